A player who registers on the menu screen is left half set up. Only the name label is refreshed. The saved star count and country are not read. The country data is never flagged as ready, and the position lookup is never requested, so the player keeps whatever country index was in memory. Pressing Start then sits on the loading panel until the ten-second fallback fires and shows the "Check your Internet connection" warning. A newly registered player should get the same menu state as a returning one, without requesting the lookup a second time.

The menu has two ways to learn about the player. Start handles a returning player whose name is already saved. It decrypts the name, reads the star count and country index from PlayerPrefs, sets `CountryController.isdata` and `server.find`, and then enables the star objects. The second way is the `isregist` flag that the server sets, probably once a registration completes. In Update that flag only re-reads the name into `txtName` and otherwise swaps to the registration canvas. Neither `starcount` nor `numcountry` is touched on that frame. The two readiness flags are not raised and the stars are not shown.

The most visible result is at Start. PressStart opens the loading panel and starts two coroutines, and the Main scene loads only when `pressstart` and `server.isfindpos` are both true. For a returning player, Start has already set `server.find`, which is probably what makes the server look up the position and later report `isfindpos`. For a player who registered on this visit nobody sets `server.find` until `TimerWait` does so after its ten-second wait. That coroutine also writes "Check your Internet connection" into `txtLoading`. A healthy new player therefore waits at least ten seconds and sees a connection warning before the game starts.

The country is affected too. `CountryController` picks its flag with `spFlegstatic[Menu.numcountry]`, and `Main` shows `Menu.Name`. The name is refreshed, but `numcountry` keeps its earlier static value, which is 0 on a first launch. Suppose a player registers and picks a country that is stored as index 5. Under the current lines `numcountry` stays 0, so the wrong flag would be used, and `isdata` is never raised by the menu. Under the new lines the registration frame reads 5 into `numcountry`, raises `isdata` and `server.find`, and the lookup starts immediately instead of after the fallback.

The cleanest fix is to have one routine that reads the saved profile and is used by both paths. It reads the name, star count and country exactly as Start does today, and returns whether a name was found. Start calls it and swaps to the registration canvas when it returns false, which matches today's else branch. The `isregist` block calls it the same way. This is better than pasting the star and country reads into the Update block. The two copies of the name read have already drifted: one sets the flags and the other does not. A third copy would drift in the same way.

I have to be careful about raising `server.find` from the `isregist` path. I don't know exactly when the server sets `isregist`. It may be set again after other server responses, and possibly even in reaction to a lookup. If every reload raised `server.find`, a returning player could trigger repeated lookups, or in the worst case a ping-pong between the flags. So the menu keeps a private flag recording that a profile has already been loaded on this visit. `CountryController.isdata` and `server.find` are raised only on the first successful load. For a returning player that is still Start, exactly as now. A later `isregist` then reloads the name, stars and country without asking for the lookup again. For a new player it is the first `isregist` frame that finds a name, and it happens once.

The star display moves into a small helper that enables the first `starcount` entries of `star`. I keep its behaviour exactly as it is. It only enables objects and never disables any, and it uses the same loop bound. Start calls it unconditionally after the profile read. That keeps the documented quirk that `starcount` keeps its previous static value when no name is saved. The `isregist` path calls it only when a profile was actually loaded, so a player still on the registration canvas sees no change. Bounds-checking the star array against a stored count is a separate matter and I leave it alone.

The comments need to follow the code. The summary on `star` says Start enables the stars, and the summary on `starcount` says it is read "in Start only". Both become wrong once the registration path also reads and shows them, so I reword them. The comment above the `isregist` block talks about a "name reload". It becomes a profile reload and notes that a just-registered player now gets the same state as a returning one. The note about how PlayerPrefs keys are built with `Shifr.Encrypt` moves with the reads into the new routine. The note that says "Both flags are set only for a returning player" is replaced by one that describes the once-per-visit rule.

Nothing changes in the stored format. The same keys are built with the same `Shifr.Encrypt` arguments and the values are decoded with the same `Shifr.Decrypt` call and `System.Convert.ToInt32`. No key is written. The public statics `Name`, `numcountry`, `starcount` and `isregist` keep their names and meaning. The serialized fields the scene setup assigns, such as `canvasStart`, `canvasRegistration` and the panels, are untouched. The ad rotation and banner hiding later in Start run after the profile read and the star loop, just as before.

For a returning player the behaviour is identical. Start finds the name, reads stars and country, raises both flags and enables the stars. If `isregist` arrives later in the visit, the name is re-read as before. The stars and country are re-read from the same keys and will normally give the same values. No flag is raised again. For a first launch without registration, Start still shows the registration canvas and runs the star loop with the untouched static count.

One edge case is a registration that completes without saving a name. The `isregist` path returns false there and keeps the registration canvas up, as today. Another is the ten-second `TimerWait`, which still runs on every PressStart. If the lookup is slow even after registration, it still sets `server.find` and shows the warning. That remains the fallback and is correct.

A test should register a new player with a stored country index other than 0, fire `isregist`, and assert that `Menu.numcountry` matches the stored value. It should also press Start and check that the Main scene loads within the few seconds `TimerWaitFayk` allows, rather than after ten, and that `txtLoading` never shows the connection warning. A second case should start as a returning player, raise `isregist` again, and check that `server.find` is not raised a second time.

@@ -17,7 +17,8 @@
 public class Menu : MonoBehaviour {
 
     /// <summary>
-    /// Start enables the first starcount entries of this array, one per earned star.
+    /// Start, and the reload after registration, enable the first starcount entries of this
+    /// array, one per earned star.
     /// </summary>
     public GameObject[] star = new GameObject[3];
 
@@ -27,8 +28,8 @@
     public Text txtName;
     public Text txtCoin;
     /// <summary>
-    /// Read from PlayerPrefs in Start only when a name is saved; otherwise it keeps its previous
-    /// static value.
+    /// Read from PlayerPrefs whenever a saved name is found, in Start or after registration;
+    /// otherwise it keeps its previous static value.
     /// </summary>
     public static int starcount;
 
@@ -91,47 +92,23 @@
     /// image.
     /// </summary>
     int randcustom;
+    /// <summary>
+    /// Set on the first successful profile load of this visit, so the country data and the
+    /// position lookup are requested only once.
+    /// </summary>
+    bool isprofile;
 
 	// Use this for initialization
 	void Start () {
         addcoins.GetBalance();
-        // PlayerPrefs keys are built by passing a plain label through Shifr.Encrypt, and stored
-        // values are read back with Shifr.Decrypt, both with the same fixed arguments used across
-        // these files.
-        string namename = Shifr.Encrypt("name", "sab", "lab", "SHA1", 2, "16CHARSLONG12345", 256);
-        if (PlayerPrefs.HasKey(namename))
-        {
-            Name = Shifr.Decrypt(PlayerPrefs.GetString(namename), "sab", "lab", "SHA1", 2, "16CHARSLONG12345", 256);
-            txtName.text = Name;
-
-            string st = Shifr.Encrypt("star", "sab", "lab", "SHA1", 2, "16CHARSLONG12345", 256);
-            if (PlayerPrefs.HasKey(st))
-            {
-                starcount = System.Convert.ToInt32(Shifr.Decrypt(PlayerPrefs.GetString(st), "sab", "lab", "SHA1", 2, "16CHARSLONG12345", 256));
-            }
-            else {
-                starcount = 0;
-            }
-
-            string countryn = Shifr.Encrypt("country", "sab", "lab", "SHA1", 2, "16CHARSLONG12345", 256);
-            if (PlayerPrefs.HasKey(countryn))
-            {
-                numcountry = System.Convert.ToInt32(Shifr.Decrypt(PlayerPrefs.GetString(countryn), "sab", "lab", "SHA1", 2, "16CHARSLONG12345", 256));
-            }
-            // Both flags are set only for a returning player with a saved name.
-            CountryController.isdata = true;
-            server.find = true;
-        }
-        else {
+        if (LoadProfile() == false)
+        {
             // With no saved name, the start canvas is swapped for the registration canvas.
             canvasStart.SetActive(false);
             canvasRegistration.SetActive(true);
         }
 
-        for (int i = 0; i < starcount; i++)
-        {
-            star[i].SetActive(true);
-        }
+        ShowStars();
 
         // The rotation runs only when no ads key is stored and Main.islose is true. Example: a
         // stored countenter of 2 becomes 3, shows forAbout.interstitial and saves 0; the next
@@ -278,16 +255,15 @@
         else {
             imgVoice.sprite = spVoiceoff;
         }
-        // isregist is a one-shot static flag. Clearing it first makes the name reload run on a
-        // single frame, and if no name is saved yet the registration canvas stays up.
+        // isregist is a one-shot static flag. Clearing it first makes the profile reload run on a
+        // single frame, and if no name is saved yet the registration canvas stays up. A player who
+        // has just registered gets the same stars, country and lookup flags as a returning one.
         if (isregist)
         {
             isregist = false;
-            string namename = Shifr.Encrypt("name", "sab", "lab", "SHA1", 2, "16CHARSLONG12345", 256);
-            if (PlayerPrefs.HasKey(namename))
-            {
-                Name = Shifr.Decrypt(PlayerPrefs.GetString(namename), "sab", "lab", "SHA1", 2, "16CHARSLONG12345", 256);
-                txtName.text = Name;
+            if (LoadProfile())
+            {
+                ShowStars();
             }
             else
             {
@@ -336,6 +312,57 @@
     public void PressSAB()
     {
         SceneManager.LoadScene("About");
+    }
+    /// <summary>
+    /// Reads the saved name, star count and country into the menu. Returns false when no name is
+    /// saved yet, leaving starcount and numcountry untouched.
+    /// </summary>
+    bool LoadProfile()
+    {
+        // PlayerPrefs keys are built by passing a plain label through Shifr.Encrypt, and stored
+        // values are read back with Shifr.Decrypt, both with the same fixed arguments used across
+        // these files.
+        string namename = Shifr.Encrypt("name", "sab", "lab", "SHA1", 2, "16CHARSLONG12345", 256);
+        if (PlayerPrefs.HasKey(namename) == false)
+        {
+            return false;
+        }
+        Name = Shifr.Decrypt(PlayerPrefs.GetString(namename), "sab", "lab", "SHA1", 2, "16CHARSLONG12345", 256);
+        txtName.text = Name;
+
+        string st = Shifr.Encrypt("star", "sab", "lab", "SHA1", 2, "16CHARSLONG12345", 256);
+        if (PlayerPrefs.HasKey(st))
+        {
+            starcount = System.Convert.ToInt32(Shifr.Decrypt(PlayerPrefs.GetString(st), "sab", "lab", "SHA1", 2, "16CHARSLONG12345", 256));
+        }
+        else {
+            starcount = 0;
+        }
+
+        string countryn = Shifr.Encrypt("country", "sab", "lab", "SHA1", 2, "16CHARSLONG12345", 256);
+        if (PlayerPrefs.HasKey(countryn))
+        {
+            numcountry = System.Convert.ToInt32(Shifr.Decrypt(PlayerPrefs.GetString(countryn), "sab", "lab", "SHA1", 2, "16CHARSLONG12345", 256));
+        }
+        // Both flags are set on the first successful load of this visit, whether that is Start
+        // for a returning player or the frame after registration, and never again afterwards.
+        if (isprofile == false)
+        {
+            isprofile = true;
+            CountryController.isdata = true;
+            server.find = true;
+        }
+        return true;
+    }
+    /// <summary>
+    /// Enables the first starcount entries of star, one per earned star.
+    /// </summary>
+    void ShowStars()
+    {
+        for (int i = 0; i < starcount; i++)
+        {
+            star[i].SetActive(true);
+        }
     }
     /// <summary>
     /// After ten seconds it sets server.find and replaces the loading text with a connection
